When writing to the SSL stream fails, the SSL WebSocket connector only logs the failure. If nothing else notices that the link is broken, the application goes on sending messages that never leave, and its listeners hear nothing. I would like a setting on this connector for how many writes may fail in a row before it gives up, closes the connection and tells listeners it is closed. A successful write starts the count again. One loss should not be reported twice, and a deliberate close should not trigger it. It stays off unless set.

WriteBufferToChannel hands the buffer's bytes to the SSL handler's WriteToStream, and catches every exception. All the catch block does is log a fatal line; nothing is rethrown, counted or passed on. A caller therefore cannot tell a message that went out from one that was lost. The only notice of a dead link visible to this class is the handler's ServerDisconnected event, which TheConnectionHandlerOnServerDisconnected passes on. If the reading side has not noticed the break, that event probably comes late or not at all, while each write keeps failing quietly.

I want the connector to be able to act on what it already learns in that catch block. The obvious alternative is to rethrow, but the comment there says plainly that write failures are not rethrown, and callers probably rely on that. Rethrowing would also push the decision onto every sender. Closing and reporting through Disconnect uses the route listeners already have for learning of a closed connection, so the senders need no new error handling.

I choose a limit on consecutive failures over a plain on/off switch. Some exceptions at this point need not mean that the link is dead: the catch block takes any Exception, so a single write refused for a passing reason lands in the same place as a broken stream. An application that wants to give up at once can set the limit to 1; one that prefers some tolerance sets it higher. WriteFailureLimit is an int that starts at 0, and zero or less means the limit is off, so nobody gets disconnections they did not ask for.

Take a limit of 3 and three writes that all throw. Under the present lines that gives three fatal log entries and nothing more from this method, and a fourth write behaves the same. Under the new lines the count goes 1, 2, 3, and the third failure calls Disconnect(true), whose state defaults to ServerConnectionState.Closed. With the sequence fail, fail, succeed, fail, the count goes 1, 2, 0, 1 and the connection stays up. With the limit left at 0, all failures are logged as today and the counting method is never entered.

Close needs care, because it sends a CloseRequestMessage before it calls Disconnect, and that message probably reaches WriteBufferToChannel. If it failed and happened to reach the limit, listeners would be told of a closed connection by the write path and then perhaps again by Close with its own notify and serverState. So Close stops the counting before it writes. The caller's choice of notify and state then stands, even when the close request itself cannot be sent.

Disconnect must stop the counting too. Once it has run, any late write to the torn-down handler probably throws, and with a low limit that would produce a second report of a connection that is already gone, or a report the caller explicitly declined with notify set to false. The same holds after the handler's own disconnect event. In each case I clear the flag before anything is reported, so that a listener that reconnects from inside its callback does not have its fresh state overwritten afterwards.

The other way to get a double report is a race: the server drops the link, a write fails on one thread, and the handler raises its event on another. The event method is already Synchronized, so I make the counting method Synchronized as well; whichever takes the lock first claims the loss. If the event wins, the write path finds the counting stopped. If the write path wins, a flag makes an event already waiting at the lock return without reporting. That flag is set only by the write limit, so with the option off the event method reports exactly as it does now.

I keep the call to Disconnect outside that lock. Closing an SSL handler may wait for its reading thread, and if that thread were blocked at the lock trying to raise its event, the two would hang. The counting method therefore only returns a verdict, and the catch block acts on it. The reset after a successful write is not locked either, so that healthy writes never queue behind a listener callback; the worst a race there can cause is a count that is off by a little.

A new handler must start clean. SubscribeToEvents is where a handler gets attached, so I reset the count and both flags there. The limit belongs to the connector and is left alone, so it survives a reconnect. One point still has to be checked: whether WriteToStream throws for every failed write, or whether some failures surface only when an asynchronous write ends. Those would not be counted.

Tests should pin down that the default never disconnects however many writes fail, that a limit of 3 reports once on the third failure and not again on a fourth, that a success in between resets the count, and that a failing close request leaves only the report Close itself makes. ServerDetailsTests refers to this connector by type alone, and the constructor keeps its parameters, so that test should be unaffected.

@@ -42,7 +42,29 @@
         /// </summary>
         private SSLConnectionHandler theConnectionHandler;
 
+        /// <summary>
+        /// Writes that have failed in a row on the current handler.
+        /// </summary>
+        private volatile int writeFailures;
+
+        /// <summary>
+        /// False once the connection is being closed or its loss is reported; failed writes are
+        /// not counted from then on.
+        /// </summary>
+        private volatile bool watchingWrites;
+
+        /// <summary>
+        /// True when the write failure limit, not the handler's event, reports the loss.
+        /// </summary>
+        private volatile bool droppedAfterWriteFailures;
+
         #endregion
+
+        /// <summary>
+        /// How many writes may fail in a row before the connection is closed and listeners are
+        /// told. Zero or less, the default, only logs the failures.
+        /// </summary>
+        public int WriteFailureLimit { get; set; }
 
         public DiffusionExternalClientWebSocketSSLConnector(ConnectionCapabilities connectionCapabilities,
             List<IServerConnectionListener> defaultListeners, IServerPingResponseListener pingListener,
@@ -81,6 +103,7 @@
         public override void Disconnect(bool notify, ServerConnectionState serverState = ServerConnectionState.Closed)
         {
             LogService.Info(null);
+            watchingWrites = false;
             theConnectionHandler.ServerDisconnected -= TheConnectionHandlerOnServerDisconnected;
             theSocketHandler.AllowSocketNotifications = false;
             try
@@ -131,6 +154,8 @@
         {
             if (IsConnected)
             {
+                // A failing close request must not count towards the limit and report a second close.
+                watchingWrites = false;
                 // Detached first, so the server closing in answer is not reported instead of this close.
                 theConnectionHandler.ServerDisconnected -= TheConnectionHandlerOnServerDisconnected;
                 WriteMessage(new CloseRequestMessage(), true);
@@ -140,14 +165,20 @@
 
         public override void WriteBufferToChannel(ByteBuffer buffer)
         {
-            // Write failures are logged and not rethrown.
+            // Write failures are logged and not rethrown. When WriteFailureLimit is set, that many
+            // in a row close the connection.
             try
             {
                 theConnectionHandler.WriteToStream(buffer.Bytes);
+                writeFailures = 0;
             }
             catch (Exception e)
             {
                 LogService.Fatal("Failed to write message to SSL stream: " + e);
+                if (WriteFailureLimit > 0 && ReachesWriteFailureLimit())
+                {
+                    Disconnect(true);
+                }
             }
         }
 
@@ -236,8 +267,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Counts a failed write and returns true for the one that reaches the limit. It shares its
+        /// lock with the disconnect event, so only one of the two reports the loss. The caller
+        /// disconnects after the lock is released.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool ReachesWriteFailureLimit()
+        {
+            if (!watchingWrites || ++writeFailures < WriteFailureLimit)
+            {
+                return false;
+            }
+
+            watchingWrites = false;
+            droppedAfterWriteFailures = true;
+            return true;
+        }
+
         private void SubscribeToEvents()
         {
+            // A new handler starts with no failures behind it.
+            writeFailures = 0;
+            droppedAfterWriteFailures = false;
+            watchingWrites = true;
             theConnectionHandler.DataReceived += TheConnectionHandlerOnDataReceived;
             theConnectionHandler.ServerDisconnected += TheConnectionHandlerOnServerDisconnected;
         }
@@ -250,11 +303,18 @@
 
         /// <summary>
         /// Synchronized locks on this instance, so disconnect events run one at a time; detaching
-        /// itself stops later events from this handler being reported.
+        /// itself stops later events from this handler being reported. An event that was waiting
+        /// while the write failure limit was reached is dropped, as that loss is reported already.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void TheConnectionHandlerOnServerDisconnected(object sender, ServerClosedEventArgs args)
         {
+            if (droppedAfterWriteFailures)
+            {
+                return;
+            }
+
+            watchingWrites = false;
             theConnectionHandler.ServerDisconnected -= TheConnectionHandlerOnServerDisconnected;
             ServerDisconnected(args);
         }
